Building a typed API result from a response has poor error reporting today. If a call counts as successful but its body is not valid JSON for the target type, the constructor throws a raw parser exception. This happens with an HTML error page or a reply in an unexpected shape. A missing body throws an argument error instead. Callers who check `Success` and `Error` never get a chance to see either failure. The non-JSON path has a similar problem: a type mismatch gives only the runtime's generic cast error. Parse failures should come back as an unsuccessful result with a message that explains what went wrong. Cast failures should name both types involved.

The `ApiResult<T>` constructor copies the status fields from an `ApiContentResult` and then fills `Data` in one of two ways. When `api` is true and `Success` is set, it hands `response.Content` straight to `JsonConvert.DeserializeObject<T>`. When `api` is false, it runs the body through `Cast<T>`, and that method is nothing more than `(T1)value`. Neither path deals with the case where the body does not fit.

On the JSON path, a body that is not valid JSON for `T` makes Newtonsoft throw a `JsonException` subclass from inside the constructor. That happens with a proxy's HTML page or a payload whose shape has changed. A null `Content` throws an `ArgumentNullException` instead. Either way the caller gets no result object at all. The class already has `Success` and `Error` properties meant to carry this kind of outcome, so callers probably branch on them rather than wrapping every construction in a try block.

I want parse failures reported through those properties. I catch `JsonException`, set `Success` to false and put a message in `Error`. The message names `typeof(T).Name`, includes the parser's own text, and shows the start of the body. A null body gets its own message, which includes the numeric status code and the reason phrase. I chose not to simply rethrow a wrapped exception. That would still break callers who trust `Success`, and it would not use fields that exist for exactly this. I also keep the catch narrow to `JsonException`. Anything else, such as an error thrown from a converter or a constructor inside `T`, is probably a bug in the caller's model rather than a bad response, and it should keep propagating unchanged.

The body preview needs a limit, because an error page can be large. I add a small private helper that returns the content unchanged up to 200 characters and otherwise returns the first 200 characters followed by "...". It is only reached in the catch block, where the content is known to be non-null.

For `Cast`, the behaviour for valid inputs stays the same. If the value is already a `T1` it is returned. If the value is null and `T1` can hold null, the result is `default(T1)`, which is what `(T1)null` gives today for reference and nullable types. Everything else now throws an `InvalidCastException` whose message names the runtime type of the content, or "null", and the target type. The message also suggests passing `api = true` to get JSON parsing. One visible difference is a null body with a non-nullable value type such as `int`. Today that unboxing throws a `NullReferenceException`; now it throws the same descriptive `InvalidCastException`. That is the point of the change, so I accept it. `Cast` is public, but the exception type for a genuine mismatch stays `InvalidCastException`, so existing catch blocks still match. The explanatory comments in the constructor have to change to describe the new outcomes, and the `InvalidCastException` now needs `using System;`.

Here are two examples. With `T` of `int`, `api` true, `Success` true and the body `<html>Bad Gateway</html>`, the constructor currently throws a JSON reader exception about an unexpected character. Afterwards it returns a result with `Success` false and `Data` of 0. `Error` then begins "Could not parse the response body as Int32:", followed by the parser message and "Body starts with: <html>Bad Gateway</html>". With `api` false, `T` of `int` and body "42", today's error is the runtime's generic cast failure. Afterwards the message reads "Cannot convert response content of type String to Int32. Use api = true to parse the body as JSON instead."

Tests should pin down several cases. A malformed body must yield `Success` false with `T`'s name and the body preview in `Error`. A body over 200 characters must be truncated with "...". A null body must produce the status-based message and no exception. A valid body must still deserialize, with `Success` left true. On the cast side, string and object targets must still round-trip. A null body with `T` of string must give null, and a mismatched value type must give the new message.

@@ -4,6 +4,7 @@
  * converts the body into a typed Data value.
  */
 using Newtonsoft.Json;
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -41,21 +42,55 @@
             Headers = response.Headers;
             ReasonPhrase = response.ReasonPhrase;
             // When api is true, Data is parsed from the JSON body only if Success is set. A failed
-            // call leaves Data at default(T).
+            // call leaves Data at default(T). A body that is missing or not valid JSON for T also
+            // leaves Data at default(T), clears Success and describes the problem in Error.
             if (Success & api)
             {
-                Data = JsonConvert.DeserializeObject<T>(response.Content);
+                if (response.Content == null)
+                {
+                    Success = false;
+                    Error = string.Format("The response ({0} {1}) has no body to parse as {2}.",
+                        (int)StatusCode, ReasonPhrase, typeof(T).Name);
+                }
+                else
+                {
+                    try
+                    {
+                        Data = JsonConvert.DeserializeObject<T>(response.Content);
+                    }
+                    catch (JsonException ex)
+                    {
+                        Success = false;
+                        Error = string.Format("Could not parse the response body as {0}: {1} Body starts with: {2}",
+                            typeof(T).Name, ex.Message, Preview(response.Content));
+                    }
+                }
             }
             else if (!api)
             {
                 // When api is false, the string body is cast directly to T. That works for T of
-                // string or object and throws InvalidCastException for other types.
+                // string or object and throws InvalidCastException, naming both types, for others.
                 Data = Cast<T>(response.Content);
             }
         }
         public T1 Cast<T1>(object value)
         {
-            return (T1)value;
+            if (value is T1)
+            {
+                return (T1)value;
+            }
+            if (value == null && default(T1) == null)
+            {
+                return default(T1);
+            }
+            throw new InvalidCastException(string.Format(
+                "Cannot convert response content of type {0} to {1}. Use api = true to parse the body as JSON instead.",
+                value == null ? "null" : value.GetType().Name, typeof(T1).Name));
+        }
+        private static string Preview(string content)
+        {
+            const int max = 200;
+            return content.Length <= max ? content : content.Substring(0, max) + "...";
         }
         public T Data { get; set; }
 
